Every mesh drawn through a material is subject to whatever back-face culling the device currently has. That is wrong for thin, open geometry such as foliage, cloth, flags or glass panes. Their back faces vanish, and the material has no way to ask for both sides to be drawn. Please add a per-material option to render both faces of the geometry, applying to every material draw path. Materials that do not opt in must behave exactly as today. The device's culling state must be left as it was found once the material has drawn.

Today a material draws in three ways: per model, per mesh part, or as a batch of queued instances. Each path binds dynamic parameters, sets the vertex source, declaration and indices, then begins the effect and loops over its passes. None of them touches the device's render state. Whether a triangle's back face shows depends on the cull mode the device happens to have when the draw starts. In XNA that mode culls counter-clockwise faces by default.

This is a real gap for the material. Back-face culling is a property of the surface, not of the scene. A leaf card or a glass pane has to be seen from both sides, while a closed mesh should keep culling for speed. The class already holds per-surface choices such as colours, textures, alpha and the stored IsAlpha flag. It has nothing that decides which faces get drawn. The loader path probably builds materials one per mesh part and sets IsAlpha for translucent parts, so a flag set at the same point would fit that flow.

I want a boolean option on the material that defaults to off. When it is on, culling is switched off for the duration of this material's draw, and the previous mode is put back afterwards. When it is off, the device is never written to. That last point matters. The renderer may deliberately set a different cull mode before drawing, for example for a mirrored pass. A material that quietly forced its own default on every draw would break that. So "off" must mean "leave the device alone", not "force counter-clockwise culling".

The code suggests another route: a full cull-mode property on the material that is always applied. I am not taking it. It would change every existing material from "inherit device state" to "impose a value", and that is exactly the behaviour change the task rules out. A two-valued option, "draw both faces" or "don't interfere", covers the need without that risk.

The state change goes into two private helpers so the three draw paths stay alike. The first reads the current cull mode from the device's render state and returns it. Only when the material is two-sided does it also set the mode to none. The second takes the saved mode and writes it back, again only when the material is two-sided. Because the one-sided case neither writes nor restores, a default material does exactly the same device work as now. The only extra step is a single read of the render state.

Placement in each path follows from when the effect applies state. The change must happen before the effect and its passes begin. If the technique's pass declares its own cull state, that probably wins when the pass begins, which is what a shader author would expect. In the per-model draw I take the saved mode once, right after the mesh lookup and before the loop over mesh parts, and restore it after the loop. The device stays uncullled for all parts of that mesh. In the mesh-part draw I take it right after binding the dynamic parameters and restore it after the effect ends. In the instanced draw I take it just before the instancing block and restore it after, before the queue is cleared.

The early return in the instanced draw stays where it is, ahead of the new code. With nothing queued, the method still returns before any state is read or written, so the comment that an empty frame costs no device state changes stays true. It is also the reason the read must not move above that check.

Here is an example with values. Assume the device holds CullCounterClockwiseFace and a mesh part whose triangles face away from the camera. Under the present lines, any draw path leaves the mode alone, so those triangles are culled and nothing appears. With the option on, the helper returns CullCounterClockwiseFace and sets None. The part's triangles are rasterised from behind as well. The restore then writes CullCounterClockwiseFace back, so the next material sees the same device it would have seen before.

A second example covers the default case. With the option off and a renderer that had set CullClockwiseFace for some pass, the helper returns CullClockwiseFace and writes nothing. The draw culls clockwise faces exactly as today, and the restore writes nothing either. If the renderer had already set None and the option is on, the helper saves None and sets None, and the restore writes None back. That is redundant but harmless.

Some paths stay untouched on purpose. The static draw is used for the light-depth pass with the renderer's own effect and is not tied to any material instance, so it has no material flag to consult. Two-sided geometry will therefore still write depth with whatever culling the shadow pass uses. That is a separate decision for the renderer, not for this class. The private batched helper that splits the queue into groups of sMaxInstanceCount is not reached from the instanced draw. It only sets the world parameter and calls DrawIndexedPrimitives inside an effect its caller would have begun, so it needs no change.

There is no try/finally around the draws, and I keep to that. None of the code in this class guards its Begin/End pairs that way. If a draw throws, the effect is already left begun, which is a worse state than a stale cull mode. Adding exception handling only for the cull mode would be out of step with the rest of the class and would not make the failure case sound anyway.

Callers see one new property next to IsAlpha, plus the new visible effect that culling is off while a two-sided material draws. Nothing else changes. Constructors, the effect-swapping setter, parameter binding, the instance queue and the toon subclass's overrides of the binding methods are unaffected. The helpers do not go through the virtual binding methods, so a subclass that overrides them still gets the behaviour. The loader can later set the new flag where it already sets IsAlpha. That is optional and not part of this task.

A test should pin down four things. First, a fresh material reports the option as off. Second, drawing one-sided leaves the device's cull mode exactly as it was set before the call, even if that mode is not the default. Third, drawing two-sided also ends with the original mode restored, whichever mode that was. Fourth, the instanced draw with an empty queue reads and writes no state. The third check is the one that would catch a missing restore in any of the three paths, so it should run against each path in turn.

@@ -45,6 +45,13 @@
 
         private bool mIsAlpha;
 
+        /// <summary>
+        /// When true, back-face culling is switched off while this material draws and the
+        /// device's previous cull mode is restored afterwards. When false the cull mode is never
+        /// touched, so the material inherits whatever the renderer has set.
+        /// </summary>
+        private bool mIsTwoSided = false;
+
         private bool mHasDiffuseTexture = false;
         private bool mHasSpecularTexture = false;
 
@@ -150,6 +157,8 @@
             // Dynamic parameters are bound before Begin so the passes below use them.
             BindDynamicParameters();
             ModelMesh mesh = model.Meshes[mMeshPartIndex];
+            // Cull state is applied once for all parts of the mesh, before any pass begins.
+            CullMode previousCullMode = ApplyCullMode();
             foreach (ModelMeshPart meshPart in mesh.MeshParts)
             {
                 mGraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, meshPart.StreamOffset, meshPart.VertexStride);
@@ -175,6 +184,8 @@
                 }
                 mEffectInstance.End();
             }
+
+            RestoreCullMode(previousCullMode);
         }
 
         /// <summary>
@@ -186,6 +197,7 @@
         public void Draw(Model model, ModelMeshPart meshPart, ref Matrix world)
         {
             BindDynamicParameters();
+            CullMode previousCullMode = ApplyCullMode();
             // Vertex and index buffers always come from the first mesh of the model, so meshPart
             // must belong to Meshes[0].
             mGraphicsDevice.Vertices[0].SetSource(model.Meshes[0].VertexBuffer, meshPart.StreamOffset, meshPart.VertexStride);
@@ -210,6 +222,8 @@
             }
 
             mEffectInstance.End();
+
+            RestoreCullMode(previousCullMode);
         }
 
         /// <summary>
@@ -286,6 +300,10 @@
             mGraphicsDevice.Vertices[0].SetSource(mModelMesh.VertexBuffer, meshPart.StreamOffset, meshPart.VertexStride);
             mGraphicsDevice.VertexDeclaration = meshPart.VertexDeclaration;
             mGraphicsDevice.Indices = mModelMesh.IndexBuffer;
+
+            // Cull state is changed only after the empty-queue check above, so an empty frame
+            // still reads and writes no device state.
+            CullMode previousCullMode = ApplyCullMode();
 
             #region Instancing
             // Passes form the outer loop and instances the inner one, so each pass begins once.
@@ -313,8 +331,39 @@
             mEffectInstance.End();
             #endregion Instancing
 
+            RestoreCullMode(previousCullMode);
+
             // The queue is emptied after drawing, so instances must be added again every frame.
             mWorldMatrices.Clear();
+        }
+
+        /// <summary>
+        /// Switches back-face culling off for a two-sided material and returns the cull mode that
+        /// was active before, so the caller can restore it after drawing. One-sided materials
+        /// leave the device untouched.
+        /// </summary>
+        /// <returns>The cull mode in effect before the call.</returns>
+        private CullMode ApplyCullMode()
+        {
+            CullMode previousCullMode = mGraphicsDevice.RenderState.CullMode;
+            if (mIsTwoSided)
+            {
+                mGraphicsDevice.RenderState.CullMode = CullMode.None;
+            }
+            return previousCullMode;
+        }
+
+        /// <summary>
+        /// Restores the cull mode saved by ApplyCullMode. One-sided materials never changed it, so
+        /// nothing is written for them.
+        /// </summary>
+        /// <param name="previousCullMode">The cull mode returned by ApplyCullMode.</param>
+        private void RestoreCullMode(CullMode previousCullMode)
+        {
+            if (mIsTwoSided)
+            {
+                mGraphicsDevice.RenderState.CullMode = previousCullMode;
+            }
         }
 
         /// <summary>
@@ -671,5 +720,18 @@
             get { return mIsAlpha; }
             set { mIsAlpha = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both faces of this material's geometry are drawn.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to switch culling off while this material draws; <c>false</c> (the
+        ///   default) leaves the device's cull mode as the renderer set it.
+        /// </value>
+        public bool IsTwoSided
+        {
+            get { return mIsTwoSided; }
+            set { mIsTwoSided = value; }
+        }
     }
 }
